The selection control and authentication setting definitions can only be created empty and then filled in one member at a time, so a forgotten assignment leaves a half-built definition that nothing points out. Let callers supply all the parts of either definition when they create it. Creating one empty and filling it in later must keep working, because existing code may rely on that.

Both StaticMultipleSelectionControl and Authentication have a constructor that takes no arguments and has an empty body. A new object therefore carries nothing from its creator, and each part has to be assigned afterwards. These classes exist to pair a common control definition with its content, yet creation is the one moment when the pairing cannot be expressed. If a caller sets the definition and forgets the list, the code still compiles and the gap only surfaces when something reads the missing part.

I add a second constructor to each class, taking every part that class holds. For the selection control that is the common definition and the selection list. For the authentication setting it is the common definition, the title and the custom setting. Each argument goes straight into its backing field, such as m_ThisItem or m_SelectionList. The empty constructors stay exactly as they are, because declaring only a constructor with parameters would take away the parameterless one. Code that creates these objects empty, possibly through reflection, would then break. Elsewhere in the program a control exposes a StaticMultipleSelectionControl property and a screen keeps an Authentication field. Both only name the types, so an extra constructor does not affect them.

I considered having the empty constructors create default parts instead. That would change what existing callers get, since a part that was never assigned would stop looking absent, and some code probably tests for that. A constructor that takes only the common definition would be shorter to call, but it would leave the same half-filled object I want to avoid. So each class gets one full constructor and no partial ones.

Take a definition called item and a list called choices. Today new StaticMultipleSelectionControl() receives neither, and the caller needs two further assignments before the pair is complete. With the new constructor, new StaticMultipleSelectionControl(item, choices) returns an object whose m_ThisItem is item and whose m_SelectionList is choices. Likewise new Authentication(item, title, setting) fills m_ThisItem, m_Title and m_CustomSetting in one expression. The empty forms give the same result as before.

There is one trap in Authentication: the common definition and the title share the DefineItem type, so the compiler accepts them in either order. I put the common definition first, as in the other class, and state the order in the documentation comment. A null argument is stored as it is, because an absent part may be legitimate here and rejecting it would be a new rule nobody has asked for. A test should pass distinct instances and check that each one comes back from its own member, above all that the definition and the title are not exchanged. It should also check that both classes can still be created without arguments.

@@ -28,6 +28,19 @@
         /// </summary>
         public StaticMultipleSelectionControl()
         {
+        }
+
+        /// <summary>
+        /// 制御情報共通定義と選択肢リストを指定するコンストラクタ。
+        /// </summary>
+        /// <param name="thisItem">制御情報共通定義</param>
+        /// <param name="selectionList">選択肢リストオブジェクト</param>
+        public StaticMultipleSelectionControl(
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem thisItem,
+            SelectionList selectionList)
+        {
+            m_ThisItem = thisItem;
+            m_SelectionList = selectionList;
         }
 
 
@@ -78,6 +91,23 @@
         }
 
         /// <summary>
+        /// 制御情報共通定義、認証設定名情報、認証設定を指定するコンストラクタ。
+        /// thisItemとtitleは同じ型のため、指定順序に注意すること。
+        /// </summary>
+        /// <param name="thisItem">制御情報共通定義</param>
+        /// <param name="title">認証設定名情報</param>
+        /// <param name="customSetting">認証設定オブジェクト</param>
+        public Authentication(
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem thisItem,
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem title,
+            CustomSetting customSetting)
+        {
+            m_ThisItem = thisItem;
+            m_Title = title;
+            m_CustomSetting = customSetting;
+        }
+
+        /// <summary>
         /// 制御情報共通定義プロパティ
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem ThisItem
